The context menu of the accounting account screen does not always match the account being shown. When a worker's account follows a client, supplier or bank account on the same screen, the menu keeps the earlier account's record entry, so it can still offer "Ver cliente" or "Ver cuenta bancaria". The entries offered should depend only on the current account, whatever was shown before. Worker accounts should offer no record entry, like accounts that have no record of their own. Clients, suppliers and banks must keep the captions and visibility rules they have today.

The menu is prepared inside _Refresh by a chain of branches: client, supplier, bank, worker, and a final else. Between them, the branches write Text, Enabled and Visible directly on items of _oMenuStrip, which they look up by key. The menu object belongs to the form, so whatever one refresh writes is still there when the next one begins. The chain is therefore only correct if every branch sets everything that another branch may have changed.

The worker branch breaks that rule. It hides "ver_VentasOCompras" and "ver_CobrosOPagos" and never mentions "ver_ficha". Every other branch sets the caption, the enabled state and the visibility of that item, so for a worker the item simply keeps the state the last refresh gave it.

A concrete sequence shows the effect. Take _Solucion equal to 2 and wn_AsesorContable equal to 0, and refresh with a client account: "ver_ficha" reads "Ver cliente", enabled and visible. Refresh next with a worker's account. Under the present lines the two other entries disappear, but "ver_ficha" still reads "Ver cliente" and can still be clicked. Coming from a bank account, the leftover is "Ver cuenta bancaria". Under the new lines the same second refresh leaves "ver_ficha" with the caption "Ver ficha", disabled and hidden, whatever came first.

The smallest remedy is to write three more lines in the worker branch, copied from the final else. That cures the symptom but keeps the design that caused it: five branches, each obliged to remember every property of every entry. The bank branch already has a milder form of the same gap, since it hides the statistics and the collections or payments entries without touching their Enabled value. I prefer to make forgetting harmless.

The same method already handles this kind of carry-over well elsewhere: the balance label goes back to black before it turns green or red, so an earlier colour never survives. I apply that idea to the menu. OcultarOpcionesDeFicha hides and disables the three entries that depend on the kind of account and gives "ver_ficha" its neutral caption. Only after that does a branch offer what belongs to its kind. A branch that says nothing now means nothing is offered, instead of meaning that the past is kept.

With that starting point the worker branch and the final else have nothing left to do, so both go away. Their outcome is the same closed state, the one the else already spells out for "ver_ficha" today. The chain keeps client, supplier and bank in the same order, so an account that satisfies more than one condition still gets the first match. The call to CONTABILIDAD._EsTrabajador disappears from this place too; it is used here purely as a condition, and I take it to be a plain check on the code with no side effect.

For the entries that are offered I add OfrecerOpcionDeFicha, which receives the key, the caption and the visibility, and always sets the three properties together. The client and supplier branches are now nine near-identical lines each, and the only real differences are the captions. With one call per entry the differences can be read at a glance, and no entry can be half configured. All captions stay as they are, from "Estadística de ventas" to "Previsiones de pago".

The visibility rule for clients and suppliers is written four times at present: _Solucion different from 1 and nAsesorContable equal to 0. I move it, with exactly the same comparison, into a calculated property named _VerFichaYEstadisticas. The collections or payments entry does not depend on it and keeps being shown unconditionally. For a client with _Solucion equal to 1, the present lines leave "ver_ficha" enabled but hidden and "ver_CobrosOPagos" visible as "Previsiones de cobro", and the new lines end in that same state.

One side effect of the property is that wn_AsesorContable is read only for clients and suppliers, whereas now it is converted on every refresh, even when the account is a bank and the value goes unused. Unless _Solucion is 1, a client or supplier refresh reads it twice, once per dependent entry. It is a lookup of a global variable and a conversion, so I do not think a local copy is worth the extra line.

The keys of the three entries go into a static array next to _oMenuStrip, and the reset walks that array. If another entry ever depends on the kind of account, adding its key there is enough for it to start closed. The entries that need only an account code, such as "extracto" and "libro_mayor", stay out of it: they are assigned on every refresh without any branch, so they cannot inherit anything from the previous account.

Some differences go beyond the leftover caption, and I want them to be deliberate. For banks, workers and other accounts the two hidden entries also become disabled, where today they keep their earlier Enabled value. It does not show on screen, and the next client or supplier refresh enables them again. The other difference concerns a worker's account that is the first one shown: "ver_ficha" then probably has the state the menu was built with, and from now on it is hidden. Before closing this I would check that the entry's click handler has no worker record to open, because that is the one assumption behind treating workers like accounts with no record.

There is a brief moment in each refresh when an entry that will end up visible is hidden. The hiding and the offering happen one after the other on the UI thread within the same method, so I expect no visible flicker. The reset also needs the three keys to exist in the menu, but that is no new requirement: the branches already index all three, and a missing key would fail there as well.

Nothing outside the form has to change. The new members are private or protected, and the signature of _Refresh stays as it is. Elsewhere in the program the form is recognised by its type in the bank account text box and by its name in the client mandates page, and neither of those is affected. The opening comment of the source describes _Refresh as relabelling the menu, so I reword it to say that the entries are reset first and then offered according to the account's kind.

A test should pin down sequences rather than single accounts, because the fault only exists between two refreshes. Client then worker, supplier then worker and bank then worker should all end with the three entries hidden and disabled. Worker then client should end with "Ver cliente" enabled and, with _Solucion at 2 and wn_AsesorContable at 0, available. It should read the items' Available property instead of Visible, since Visible also returns false while the menu itself is closed. One more case with wn_AsesorContable at 1 should confirm that a supplier still offers "Previsiones de pago" while the other two entries stay hidden.

@@ -4,8 +4,9 @@
  * subscription to the new object. OnLoad removes tabs based on instance flags and global
  * variables, makes the form transparent, and, when secondary data applies, initialises the
  * analytic-plans grid and runs _Refresh. OnShown optionally wires the concept lookups and starts a
- * timer whose tick continues the screen load. _Refresh relabels the context menu for the account's
- * kind, shows the signed balance, and refreshes the account tree when its tab is selected.
+ * timer whose tick continues the screen load. _Refresh resets the context menu and offers the
+ * entries of the account's kind, shows the signed balance, and refreshes the account tree when its
+ * tab is selected.
  */
 using brinoria.ewbase;
 using brinoria.formul;
@@ -29,6 +30,12 @@
         /// that key would throw.
         /// </summary>
         private ewcontextmenustrip _oMenuStrip;
+
+        /// <summary>
+        /// Keys of the _oMenuStrip items that depend on the kind of account. _Refresh hides them
+        /// all before offering the ones that belong to the current account.
+        /// </summary>
+        private static readonly string[] _aOpcionesDeFicha = { "ver_ficha", "ver_VentasOCompras", "ver_CobrosOPagos" };
 
         /// <summary>
         /// Checked by _Nuevo, where true skips prefilling a new code from the previously edited
@@ -147,6 +154,18 @@
         }
 
         #region Propiedaes calculadas
+        /// <summary>
+        /// Whether clients and suppliers show their record-file and statistics entries in the
+        /// context menu: only when _Solucion is not 1 and no accounting-adviser mode is set.
+        /// </summary>
+        protected bool _VerFichaYEstadisticas
+        {
+            get
+            {
+                return EW_GLOBAL._Solucion != 1 && Convert.ToInt32(EW_GLOBAL._GetVariable("wn_AsesorContable")) == 0;
+            }
+        }
+
         /// <summary>
         /// Builds a new ewMascara from the wc_grantotal dictionary key on every read and returns
         /// its .NET format string; _Refresh uses it to format the balance.
@@ -525,6 +544,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides and disables every entry in _aOpcionesDeFicha and gives the record entry its
+        /// neutral caption back.
+        /// </summary>
+        private void OcultarOpcionesDeFicha()
+        {
+            foreach (string cClave in _aOpcionesDeFicha)
+            {
+                _oMenuStrip.Items[cClave].Enabled = false;
+                _oMenuStrip.Items[cClave].Visible = false;
+            }
+
+            _oMenuStrip.Items["ver_ficha"].Text = "Ver ficha";
+        }
+
+        /// <summary>
+        /// Enables one entry of the context menu with the caption for the current account. An
+        /// entry with lVisible false is left enabled but hidden.
+        /// </summary>
+        private void OfrecerOpcionDeFicha(string cClave, string cTexto, bool lVisible)
+        {
+            ToolStripItem oOpcion = _oMenuStrip.Items[cClave];
+            oOpcion.Text = cTexto;
+            oOpcion.Enabled = true;
+            oOpcion.Visible = lVisible;
+        }
+
         public override void _Refresh()
         {
             // Controls are locked before any state is read, so everything below works on the
@@ -542,59 +588,29 @@
                 }
             }
 
-            // Together with _Solucion, this decides whether the record-file and statistics entries
-            // are shown for clients and suppliers.
-            int nAsesorContable = Convert.ToInt32(EW_GLOBAL._GetVariable("wn_AsesorContable"));
-
             #region Acceso a los menu contextuales
-            // The branches are tested in order (client, supplier, bank, worker, other), and the
-            // first match sets the menu. For clients and suppliers, the record-file and statistics
-            // entries show only when _Solucion is not 1 and no accounting-adviser mode is set,
-            // while collections or payments always show.
+            // The entries that depend on the kind of account start hidden on every refresh, so
+            // nothing offered for a previous account carries over.
+            OcultarOpcionesDeFicha();
+
+            // The branches are tested in order (client, supplier, bank), and the first match
+            // offers its entries. Workers and any other account match none, so the entries stay
+            // hidden for them.
             if (_Cuenta._Nivel3._Cliente == true)
             {
-                _oMenuStrip.Items["ver_ficha"].Text = "Ver cliente";
-                _oMenuStrip.Items["ver_ficha"].Enabled = true;
-                _oMenuStrip.Items["ver_ficha"].Visible = (EW_GLOBAL._Solucion != 1 && nAsesorContable == 0);
-                _oMenuStrip.Items["ver_VentasOCompras"].Text = "Estadística de ventas";
-                _oMenuStrip.Items["ver_VentasOCompras"].Enabled = true;
-                _oMenuStrip.Items["ver_VentasOCompras"].Visible = (EW_GLOBAL._Solucion != 1 && nAsesorContable == 0);
-                _oMenuStrip.Items["ver_CobrosOPagos"].Text = "Previsiones de cobro";
-                _oMenuStrip.Items["ver_CobrosOPagos"].Enabled = true;
-                _oMenuStrip.Items["ver_CobrosOPagos"].Visible = true;
+                OfrecerOpcionDeFicha("ver_ficha", "Ver cliente", _VerFichaYEstadisticas);
+                OfrecerOpcionDeFicha("ver_VentasOCompras", "Estadística de ventas", _VerFichaYEstadisticas);
+                OfrecerOpcionDeFicha("ver_CobrosOPagos", "Previsiones de cobro", true);
             }
             else if (_Cuenta._Nivel3._Proveedor == true)
             {
-                _oMenuStrip.Items["ver_ficha"].Text = "Ver proveedor";
-                _oMenuStrip.Items["ver_ficha"].Enabled = true;
-                _oMenuStrip.Items["ver_ficha"].Visible = (EW_GLOBAL._Solucion != 1 && nAsesorContable == 0);
-                _oMenuStrip.Items["ver_VentasOCompras"].Text = "Estadística de compras";
-                _oMenuStrip.Items["ver_VentasOCompras"].Enabled = true;
-                _oMenuStrip.Items["ver_VentasOCompras"].Visible = (EW_GLOBAL._Solucion != 1 && nAsesorContable == 0);
-                _oMenuStrip.Items["ver_CobrosOPagos"].Text = "Previsiones de pago";
-                _oMenuStrip.Items["ver_CobrosOPagos"].Enabled = true;
-                _oMenuStrip.Items["ver_CobrosOPagos"].Visible = true;
+                OfrecerOpcionDeFicha("ver_ficha", "Ver proveedor", _VerFichaYEstadisticas);
+                OfrecerOpcionDeFicha("ver_VentasOCompras", "Estadística de compras", _VerFichaYEstadisticas);
+                OfrecerOpcionDeFicha("ver_CobrosOPagos", "Previsiones de pago", true);
             }
             else if (_Cuenta._EsBanco == true)
             {
-                _oMenuStrip.Items["ver_ficha"].Text = "Ver cuenta bancaria";
-                _oMenuStrip.Items["ver_ficha"].Enabled = true;
-                _oMenuStrip.Items["ver_ficha"].Visible = true;
-                _oMenuStrip.Items["ver_VentasOCompras"].Visible = false;
-                _oMenuStrip.Items["ver_CobrosOPagos"].Visible = false;
-            }
-            else if (CONTABILIDAD._EsTrabajador(_Cuenta._Codigo, 3))
-            {
-                _oMenuStrip.Items["ver_VentasOCompras"].Visible = false;
-                _oMenuStrip.Items["ver_CobrosOPagos"].Visible = false;
-            }
-            else
-            {
-                _oMenuStrip.Items["ver_ficha"].Text = "Ver ficha";
-                _oMenuStrip.Items["ver_ficha"].Enabled = false;
-                _oMenuStrip.Items["ver_ficha"].Visible = false;
-                _oMenuStrip.Items["ver_VentasOCompras"].Visible = false;
-                _oMenuStrip.Items["ver_CobrosOPagos"].Visible = false;
+                OfrecerOpcionDeFicha("ver_ficha", "Ver cuenta bancaria", true);
             }
 
             // These four entries need an account code and are disabled while the code is blank or
